On a PC with Turkish regional settings, a device path that spells its product id in capitals, such as PID_0E04, yields no product id, so the device's mode is misjudged. A path without any product id can also yield a number made from unrelated characters. The id should come only from four real hex digits directly after the marker, in any letter case or regional setting, and otherwise be 0.

ProductIdGet lower-cases the whole path with ToLower() and then looks for "pid_". ToLower() without arguments follows the current culture, and in Turkish a capital I becomes a dotless ı, so "PID_" turns into "pıd_" and the search returns -1. Nothing checks for that result. Substring(iPidStart + 4, 4) then simply reads four characters from position 3, wherever that happens to land. The missing check is the second half of the fault: a path with no marker at all takes the same route.

Take \\?\HID#VID_1234&PID_0E04 under Turkish settings. The present lines get -1, cut out "\HID", and int.Parse throws, so the caller ends up with 0, although the id is plainly there. With the new lines the marker is found and the result is 0x0E04, as it already is under English settings. Now take a string without a marker, AB-1234-00. Position 3 starts the text "1234", so the present lines return 0x1234 as if it were a product id; the new lines find no marker and the result is 0, which is what the summary comment promises.

ToLowerInvariant() would cure the Turkish case alone, and a test for -1 would cure the other alone. I prefer to put both into one small private method that searches with OrdinalIgnoreCase and hands back the digits only when the full count is there. It walks on to the next marker if the first is not followed by four hex digits, because the comment says 0 is for a path that holds none, not for one where an earlier stretch of text merely resembles a marker. When it finds nothing it returns an empty string, which int.Parse rejects, so failure still goes through the existing catch and I need no second failure path. A null path also still throws inside the try.

One further result changes. NumberStyles.HexNumber tolerates white space around the digits, so "pid_ e04" parses as 0xE04 today. That is three digits, not four, and it now gives 0. Uri.IsHexDigit accepts only 0-9, a-f and A-F, which is the check I want. Paths with a proper first marker keep their id, and that matters because the product id and the mode checks are both taken from the symbolic link name. HasTopLevelCollection2 also calls ToLower(), but "&COL" contains no I and Contains compares ordinally, so it does not share the fault and I leave it alone.

Tests should set the current culture to tr-TR and pin down 0x0E04 for both the capital and the small spelling. Beyond that I want cases for a string without a marker, a marker at the very end, one with only three digits after it, and a false marker ahead of a real one. The marker at the very end deserves its own case because the follow-up search then starts exactly at the string's length, which IndexOf allows and answers with -1.

@@ -84,15 +84,14 @@
         #region Device path
 
         /// <summary>
-        /// Product id from the four hex digits after "pid_", e.g. "pid_0e04" gives 0x0E04. 0 when
-        /// the path holds none.
+        /// Product id from the four hex digits after "pid_" in any letter case, e.g. "pid_0e04"
+        /// gives 0x0E04. 0 when the path holds none.
         /// </summary>
         public static int ProductIdGet(string strSymbolicLinkName)
         {
             try
             {
-                int iPidStart = strSymbolicLinkName.ToLower().IndexOf("pid_");
-                string strPid = strSymbolicLinkName.Substring(iPidStart + 4, 4);
+                string strPid = HexDigitsAfter(strSymbolicLinkName, "pid_", 4);
                 return int.Parse(strPid, System.Globalization.NumberStyles.HexNumber);
             }
             catch (Exception ex)
@@ -145,6 +144,30 @@
             return strSymbolicLinkName.ToLower().Contains("&col");
         }
 
+        /// <summary>
+        /// The hex digits directly after the first marker that is followed by at least iCount of
+        /// them. Neither letter case nor the current culture matters. Empty when there are none.
+        /// </summary>
+        private static string HexDigitsAfter(string strText, string strMarker, int iCount)
+        {
+            int iMarker = strText.IndexOf(strMarker, StringComparison.OrdinalIgnoreCase);
+            while (iMarker >= 0)
+            {
+                int iStart = iMarker + strMarker.Length;
+                int iEnd = iStart;
+                while (iEnd < strText.Length && iEnd < iStart + iCount && Uri.IsHexDigit(strText[iEnd]))
+                {
+                    iEnd++;
+                }
+                if (iEnd == iStart + iCount)
+                {
+                    return strText.Substring(iStart, iCount);
+                }
+                iMarker = strText.IndexOf(strMarker, iStart, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Empty;
+        }
+
         #endregion
     }
 }
